While an update downloads, the window shows a percentage and the fixed line "Installing the update…", but it never says how long the download is likely to take. On a slow connection the user cannot tell whether to wait or to press Skip. The status line should also give a rough estimate of the time left, worked out from the progress so far. The estimate should stay steady rather than jump about with every report. It must never replace the "Skipping…", "Installed. Restarting Reflex…" or failure messages.

Right now, once a release is found, `RunAsync` sets `StatusText` to "Installing the update…". It then awaits `_updates.DownloadAsync` with a `Progress<double>` wired to `ShowProgress`. `ShowProgress` only clamps the percentage to fill `BarFill` against `BarHost.ActualWidth` and writes the rounded figure into `PercentText`. Nothing watches how fast the percentage moves, so the status line says the same thing at 3% after a minute as it does at 90% after five seconds. For someone deciding whether to press Skip, the rate is the useful part.

The download does not report bytes or a rate, only a percentage. So the estimate has to come from elapsed time and percentage together. If the rest of the download runs at the average rate seen so far, the time left is elapsed × (100 − p) / p. A `Stopwatch` started just before `DownloadAsync` supplies the elapsed time, which means adding `System.Diagnostics` to the imports. Every report already passes through `ShowProgress` on the UI thread, because the comment above the download says the `Progress` was created there. So `ShowProgress` is the natural place to refresh the estimate, with no timer of its own.

The raw formula has two problems. First, it is wild at the start: after half a second at 0.5%, it projects from almost no data. I hold the estimate back until the download has run for at least two seconds and reached at least 2%. Until then the status line stays exactly "Installing the update…", as it does today. Second, the raw figure jitters from report to report. I blend each new figure with the previous one at 0.7 old to 0.3 new, and I change the text at most once a second. Blending smooths out one slow or fast stretch, and the one-second limit stops the line flickering when reports come many times a second.

The text itself is rounded, because a figure like "37.4 seconds" claims a precision the estimate does not have. Under five seconds it reads "Almost done". Up to 55 seconds it rounds up to the next multiple of five, as in "About 30 seconds left". Above that it rounds up to whole minutes, with "About a minute left" for one. Beyond sixty minutes it says "More than an hour left". I cap the seconds range at 55 so that 57 seconds does not come out as "About 60 seconds left". Instead it becomes ceil(57 / 60) = 1 minute. The line is added under the existing text after a newline, "Installing the update…\nAbout 30 seconds left". The failure message already uses a newline in `StatusText`, so a second line there is nothing new.

Here is one example. Say the download has run ten seconds and reports 25%. At present the bar fills a quarter, `PercentText` shows "25%", and the status is "Installing the update…". With the change, this first estimate is 10 × 75 / 25 = 30 seconds, with no earlier figure to blend with. That rounds to 30, so the status reads "Installing the update…" over "About 30 seconds left". If the next refresh, a second or more later, computes 50 seconds, the shown value becomes 30 × 0.7 + 50 × 0.3 = 36. That rounds up to "About 40 seconds left" rather than jumping straight to 50.

There is one trap that matters more than the arithmetic. `Progress<T>` posts each report to the UI thread's synchronization context. A report raised just before `DownloadAsync` finishes can therefore run after the `await` has resumed. In that case it would arrive after `RunAsync` has written "Installed. Restarting Reflex…" or the error text. Today a late report only touches the bar and `PercentText`, which is harmless. Once `ShowProgress` writes `StatusText`, a late report could overwrite the final message with a time estimate. The same applies to Skip: `Skip_Click` writes "Skipping…" while the download winds down, and reports still in flight would cover it.

So I keep a flag, `_showEstimate`, and only write the estimate while it is set. It is set just before the download starts. It is cleared as soon as the `await` on `DownloadAsync` returns, before any final text is written, and in `Skip_Click` before "Skipping…" is shown. The bar and percentage keep updating as they do now, so `PercentText` behaves exactly as before. Only the new status line is guarded. On success, `ShowProgress(100)` runs after the flag is cleared, so it does not touch the status, and "Installed. Restarting Reflex…" follows as before.

I considered adding a separate text element for the estimate instead of reusing `StatusText`. That would need a change to the window's markup, and the status line is already where the window talks to the user during the download. Reusing it, with the guard, keeps the change inside the code-behind. I also considered a rate window over only the last few seconds instead of the average since the start. That reacts faster to a connection that speeds up or slows down, but it needs a history of samples. The blend gives most of that responsiveness with one stored number.

The input range needs care. `ShowProgress` already clamps for the bar, and the comment notes that 130 fills it to 100%. I compute the clamped value once and use it for both the bar width and the estimate. That way an out-of-range report cannot give a negative time left: at 100, (100 − p) is zero, so the raw figure is zero. `PercentText` still shows the raw figure, as it does today. The 2% floor also keeps p away from zero, so the division is safe. The minimum-delay check looks at elapsed time, so a server that jumps straight to 40% within the first second still waits out the two seconds.

Before starting the stopwatch I reset the smoothed value. That way a second call to `RunAsync` on the same window would not blend with a stale figure, even though each window is probably only run once. The one-second throttle only applies once a figure exists, so the first estimate appears as soon as both thresholds are met. It does not wait a further second.

A test should pin down `DescribeTimeLeft` at its boundaries. It should expect 4.9 → "Almost done", 5 → "About 5 seconds left", 31 → "About 35 seconds left", 55 → "About 55 seconds left", 55.5 → "About a minute left", 61 → "About 2 minutes left", 3600 → "About 60 minutes left", and 3601 → "More than an hour left". It should also check that a progress report delivered after the download completes leaves "Installed. Restarting Reflex…" in place, and that one delivered after Skip leaves "Skipping…".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using App.Desktop;
@@ -12,6 +13,12 @@
 {
     /// How long to wait for the update server before allowing the user back in regardless.
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(6);
+    /// The time left is withheld until the download has run this long and reached
+    /// MinEstimatePercent, because the first reports say little about the overall rate.
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+    private const double MinEstimatePercent = 2;
+    /// How often the time-left line may change, so it does not flicker on every report.
+    private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
 
     private readonly SelfUpdater _updates;
     /// <summary>
@@ -19,6 +26,15 @@
     /// </summary>
     private readonly TaskCompletionSource _continue = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _skip = new();
+    private readonly Stopwatch _download = new();
+    private TimeSpan _lastEstimateAt;
+    private double? _smoothedSeconds;
+    /// <summary>
+    /// True only while the download runs and has not been skipped. Progress reports are posted
+    /// to the UI thread, so one can still arrive after the download ends; this keeps it from
+    /// overwriting the final status line.
+    /// </summary>
+    private bool _showEstimate;
 
     public UpdateWindow(SelfUpdater updates)
     {
@@ -60,9 +76,14 @@
         StatusText.Text = "Installing the update…";
 
         var progress = new Progress<double>(ShowProgress);
+        _smoothedSeconds = null;
+        _showEstimate = true;
+        _download.Restart();
         // Only Skip cancels the download; no timeout applies here. Progress reports arrive on the
         // UI thread because the Progress was created there.
         UpdateResult result = await _updates.DownloadAsync(release, progress, _skip.Token);
+        _showEstimate = false;
+        _download.Stop();
 
         if (result.Ok)
         {
@@ -92,14 +113,41 @@
     {
         // Out-of-range reports are clamped, for example 130 fills the bar to 100%. The width is
         // read on every call.
-        BarFill.Width = Math.Max(0, BarHost.ActualWidth * Math.Clamp(percent, 0, 100) / 100);
+        var clamped = Math.Clamp(percent, 0, 100);
+        BarFill.Width = Math.Max(0, BarHost.ActualWidth * clamped / 100);
         PercentText.Text = $"{percent:0}%";
+        if (_showEstimate) ShowTimeLeft(clamped);
+    }
+
+    private void ShowTimeLeft(double percent)
+    {
+        var elapsed = _download.Elapsed;
+        if (elapsed < EstimateDelay || percent < MinEstimatePercent) return;
+        if (_smoothedSeconds is not null && elapsed - _lastEstimateAt < EstimateInterval) return;
+
+        // Assume the rest arrives at the average rate so far, then blend with the previous
+        // estimate so a single slow or fast stretch does not swing the figure.
+        var raw = elapsed.TotalSeconds * (100 - percent) / percent;
+        _smoothedSeconds = _smoothedSeconds is { } previous ? previous * 0.7 + raw * 0.3 : raw;
+        _lastEstimateAt = elapsed;
+        StatusText.Text = "Installing the update…\n" + DescribeTimeLeft(_smoothedSeconds.Value);
+    }
+
+    private static string DescribeTimeLeft(double seconds)
+    {
+        if (seconds < 5) return "Almost done";
+        if (seconds <= 55) return $"About {Math.Ceiling(seconds / 5) * 5:0} seconds left";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes <= 60) return minutes == 1 ? "About a minute left" : $"About {minutes} minutes left";
+        return "More than an hour left";
     }
 
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
         // Disabling prevents repeated clicks while the download winds down.
         SkipButton.IsEnabled = false;
+        // Stop the time-left line first so late progress reports cannot replace this message.
+        _showEstimate = false;
         StatusText.Text = "Skipping…";
         _skip.Cancel();
     }
